A skill can gain keywords, service languages and source URLs one value at a time, but there is no matching way to take one back off. Editing the list a property returns has no effect on the skill, so correcting a single wrong entry means handling the whole list.

Let callers withdraw one value from each of the three lists. The match should be exact, every duplicate of the value should go, and the caller should learn whether anything was removed. Other values keep their order, and existing add and read behaviour stays as it is.

The three add methods, AddSenderUrl, AddKeword and AddServiceLanguage, all have the same shape: append a tag with AddTag, then append the same value to a private list field. Nothing beside them goes the other way. Once a keyword has been written as a tag, the class offers growth in single steps but no shrinking in single steps.

The obvious guess for a caller is to read SkillKeyword and call Remove on the result. The comment in that getter already says why this fails: a new list is built per read, so editing the returned list does not change the element. The edit appears to succeed and the value is back on the next read. That silent failure is the real awkwardness, more than the missing convenience.

The same comment points callers to assigning the property or calling AddKeword. Assigning a shortened list is the route the code itself suggests for removal, but it makes the caller read everything, filter it and write everything back to lose one entry. It also rests on how thoroughly the setter drops the old tags, which still has to be checked separately. I prefer an operation that touches only the tags that match and depends on no setter.

So each list gets a counterpart to its add method: RemoveSenderUrl, RemoveKeyword and RemoveServiceLanguage. They share one private helper, RemoveTagsByValue, because the only difference between them is the tag name. I spell RemoveKeyword correctly and leave AddKeword exactly as it is, since other code may call it by that name. The slight mismatch is better than spreading a typo into a new public method.

Duplicates need a decision. AddSenderUrl states that it appends without checking for duplicates, and the other two add methods likewise call AddTag with no test. A value can therefore sit on the skill twice. If removal took only the first match, a caller could remove a URL, read the list and still find it there. Removing every tag with that value gives a simple guarantee: after the call, the value is not in the list.

Take a skill whose keywords were added as "billing", "refund", "billing". Today, reading SkillKeyword and calling Remove("billing") on the result changes only that copy, and the next read again gives all three values. With the new method, RemoveKeyword("billing") returns true and the next read gives just "refund". A second identical call finds no match, returns false and leaves "refund" in place.

The comparison is plain string equality, so it is exact and case sensitive. For the same skill, RemoveKeyword("Billing") returns false and all three tags stay. Looser matching is tempting for keywords, but it would be wrong for URLs, where the path part can differ by case, and the add methods store whatever they are given without normalising it. Exact matching means that what is removed is precisely what reads back as that value. The documentation on the keyword and URL methods says so, and the helper's own comment covers all three.

The private list fields deserve care, because copying the add methods too literally would create a trap. Each add method also appends to its field, and that field can be the very list a getter last handed out. If removal changed it as well, a caller looping over skill.SkillKeyword and removing entries along the way would modify the list under its own enumerator and get an InvalidOperationException. I leave the fields alone. In the keyword getter the field is replaced at the start of every read, and the comment in AddSenderUrl says the next read rebuilds the URL list from the tags, so a stale entry does no lasting harm.

The same concern applies inside the helper. It first collects the matching elements into a local List<Element> and only then calls Remove on each of them. Detaching nodes while still walking the result of SelectElements would make the loop depend on whether that result is independent of the element's children. Two short loops avoid the question. Node removal comes from agsXMPP, which the class already builds on, so no new import is needed. The nodes that do not match are never detached or rewritten, which keeps their relative order.

The return value is a bool that is true when at least one tag went. I considered returning nothing, to mirror the add methods, but removal can legitimately find no match, and a caller may want to skip sending or saving a skill that did not change. An absent value is not an error, so nothing is thrown for it. I also add no special rule for null or empty arguments: they are compared like any other value, and the add methods beside these impose no rule either.

Nothing that exists needs to behave differently. The add methods keep their bodies, the tag names are the ones already in use, and a skill after removal is simply one with fewer of the same tags, so whoever reads the element meets no new form. Other parts of the program set SkillId and SkillName or compare SkillName, and none of that is involved here. Some text does go out of date: the summary at the top speaks only of Add methods, the getter comment names only AddKeword as the alternative to assignment, and the region title covers only adding. Those need to mention removal too.

A test should add a value twice with another between them, remove it, and check both the true result and the single remaining entry. It should then repeat the call and expect false, try a different letter case and expect no change, and remove the last entry to confirm that the property reads as an empty list. One more case should loop over the returned list while removing each value, since that pins the decision about the fields. Running the basic case against all three lists also catches a wrong tag name in any of the thin methods.

@@ -2,7 +2,8 @@
  * Describes an agent skill as an XMPP element: id, name, description, service project and extended
  * interface are single child tags, while keywords, service languages and source URLs are repeated
  * child tags, one tag name per list. The list properties rebuild a fresh List from those tags on
- * every read, the Add methods append one tag at a time, and CompareTo orders skills by name.
+ * every read, the Add methods append one tag at a time, the Remove methods drop every tag of one
+ * list that holds a given value, and CompareTo orders skills by name.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
             get
             {
                 // A new list is built per read, so editing the returned list does not change the
-                // element; assign the property or call AddKeword instead.
+                // element; assign the property or call AddKeword or RemoveKeyword instead.
                 _skillKeyword = new List<string>();
                 foreach (Element node in SelectElements("SkillKeyword"))
                 {
@@ -191,7 +192,7 @@
 
         #endregion
 
-        #region 累加方法
+        #region 累加与移除方法
         public void AddSenderUrl(String urlValue)
         {
             // Appends another SkillComeFromUrl tag without checking for duplicates; the cache is
@@ -200,16 +201,74 @@
             _senderUrl.Add(urlValue);
         }
 
+        /// <summary>
+        /// Removes every SkillComeFromUrl tag whose value equals urlValue, so a URL that was added
+        /// twice is gone after one call. The comparison is exact and case sensitive.
+        /// </summary>
+        /// <param name="urlValue">The URL to take off the skill.</param>
+        /// <returns>true if at least one tag was removed, false if the URL was not there.</returns>
+        public bool RemoveSenderUrl(String urlValue)
+        {
+            // The cache is left alone on purpose: it may be the very list a caller is looping
+            // over, and the next read rebuilds it from the tags.
+            return RemoveTagsByValue("SkillComeFromUrl", urlValue);
+        }
+
         public void AddKeword(String keywordValue)
         {
             AddTag("SkillKeyword", keywordValue);
             _skillKeyword.Add(keywordValue);
         }
 
+        /// <summary>
+        /// Removes every SkillKeyword tag whose value equals keywordValue. The comparison is exact
+        /// and case sensitive; the other keywords keep their order.
+        /// </summary>
+        /// <param name="keywordValue">The keyword to take off the skill.</param>
+        /// <returns>true if at least one tag was removed, false if the keyword was not there.</returns>
+        public bool RemoveKeyword(String keywordValue)
+        {
+            // As in RemoveSenderUrl, the cache is not touched.
+            return RemoveTagsByValue("SkillKeyword", keywordValue);
+        }
+
         public void AddServiceLanguage(String languangeValue)
         {
             AddTag("SkillServiceLanguage", languangeValue);
             _skillLanguage.Add(languangeValue);
+        }
+
+        /// <summary>
+        /// Removes every SkillServiceLanguage tag whose value equals languageValue.
+        /// </summary>
+        /// <param name="languageValue">The service language to take off the skill.</param>
+        /// <returns>true if at least one tag was removed, false if the language was not there.</returns>
+        public bool RemoveServiceLanguage(String languageValue)
+        {
+            // As in RemoveSenderUrl, the cache is not touched.
+            return RemoveTagsByValue("SkillServiceLanguage", languageValue);
+        }
+
+        /// <summary>
+        /// Detaches all child tags with the given name and exactly the given value, and tells
+        /// whether there were any.
+        /// </summary>
+        private bool RemoveTagsByValue(String tagName, String value)
+        {
+            // Matches are collected first, so no node is detached while the selection is walked.
+            List<Element> matches = new List<Element>();
+            foreach (Element node in SelectElements(tagName))
+            {
+                if (node.Value == value)
+                {
+                    matches.Add(node);
+                }
+            }
+            foreach (Element node in matches)
+            {
+                node.Remove();
+            }
+            return matches.Count > 0;
         }
         #endregion
 
